Opening the settings screen behaves as if the player had just pressed four of its buttons. The press sound is requested for the joystick, skill, team invite and mute buttons, and the mute knob slides into place. Choosing intelligent casting from the skill list while round casting is saved can likewise request the sound twice for one tap. The screen should open silently, with every label and the knob already showing the saved settings, and that choice should give exactly one sound. Real presses must keep their sound, the knob's slide and what they save.

The setup code wants one simple thing from the four option buttons: their labels and states drawn from stored settings. It gets this by calling OnClick with each button's GameObject while m_IsInitOver is still false. That flag keeps the calls from flipping values or building the pop-up list, so the stored data is safe. It does not keep them from doing everything else a press does.

The everything else is audible. In the FixMoveBtn, SkillDirectBtn, TeamInviteBtn and VoiceSwitchBtn cases, SoundDefine.PlayEffectOfButton(true) comes first and stands outside the m_IsInitOver check. Four calls during setup therefore mean four requests for the button sound in the same frame, before the player has touched anything on the screen. Whether they are heard as one loud click or several depends on the sound code, but none of them should be asked for.

The mute case has a second side effect. It always moves the knob with DOLocalMoveX over 0.1 seconds, so the knob can travel on opening even though nobody switched anything. A settings screen should show the saved state, not act out a change to it. It is a small thing, but it has the same cause: drawing a button and pressing a button are one piece of code.

The list handler has a related fault. When the player picks intelligent casting and AUTO_AIM_TYPE is 0, it invokes the listener of m_toggle4 by hand with true and then also assigns isOn. The comment there already says that the direct call runs OnToggleClick, writes 1 and plays a sound. If the toggle was off, the assignment is a real change as well, so the listener runs again and asks for a second sound.

Take a player whose saved values are AUTO_AIM_TYPE 2 and IS_MUTE_OPEN 1. Today, opening the screen requests the press sound four times and starts a tween of the knob to x = -40. With the display work separated, the same opening requests no sound and puts the knob at x = -40 immediately. The skill label still shows m_sGroup[0], because 2 is above 0, and the aim toggles are still shown.

Now let that player choose round casting and then intelligent casting. The first choice stores 0, and Direct1 is still off because the saved type was 2. The second choice finds 0, so today the manual call makes one sound and the isOn assignment makes another. Afterwards I want one sound, Direct1 on, Direct2 off and a stored value of 1. If Direct1 happens to be on already, today gives one sound, and that stays one.

The smallest fix would be to wrap each sound in the same m_IsInitOver check. I don't like it, because every case would then have two guarded parts and the knob would need a third. Anyone adding an option button would have to remember all of that. The flag would keep patching over the fact that setup pretends to be a click.

Instead I give each of the four buttons its own method that only draws from stored settings. Setup calls those methods directly. The click cases play their sound, change the value or open the list, and then call the same method. The display rules exist once for both paths, so the label seen on opening can't drift from the one seen after a press. Each method takes the button's Transform, since two of the buttons are only locals in the setup code and don't need to become fields.

With setup no longer going through OnClick, the m_IsInitOver checks in those four cases have nothing left to guard. Setup runs straight through without yielding, so a player's press can't land in the middle of it. I drop the checks. That puts two declarations of _state into the same switch scope, which C# rejects, so the invite flag and the mute flag get separate names. The flip rule itself stays: 1 becomes 0, and anything else becomes 1.

For the knob, the drawing method takes a flag saying whether to slide. A press keeps the 0.1 second tween with the OutQuint ease. Setup assigns the local position, replacing only x and keeping y and z. The targets remain -40 when muted and 40 when not, so both paths end in the same place. I still have to check in the running game that no layout pass shifts the knob after setup; for a fixed-size button that is unlikely.

In the list handler I keep the toggles in step by assigning isOn, but close the m_IsInitOver gate around the two assignments and play the sound once explicitly. Just deleting the manual listener calls would not be enough: the sound would then depend on whether Direct1 was previously off, giving one or none. Unity has a silent setter for toggles in newer releases, but I don't know that this project's version includes it, and the gate already serves this purpose during setup. The write of 1 just below still happens, so the saved result is the same.

Other list choices stay as they are. Picking intelligent casting while 1 or 2 is stored doesn't enter this branch, so it neither changes the type nor gains a sound. The toggles are also still set before control reaches the code that follows the branch, so the order seen by the toggle objects is the same as today. Nothing here alters the stored meaning of any setting.

One consequence deserves a check: setup also stops running the start of OnClick, including whatever the base class does for a click. That is probably generic press handling, which shouldn't happen on opening either, but I will confirm that no setup depends on it. The comments describing m_IsInitOver and the setup sequence have to change too, because they speak of initial OnClick calls and of a gate for all writes. The flag now concerns only the toggle and slider listeners.

Tests should open the screen with known values, count sound requests and expect zero, then check the four labels and the knob's x in the first frame. A mute press should give one sound, flip the stored value and end at the opposite x after the slide. The path from AUTO_AIM_TYPE 2 through round casting back to intelligent casting should give one sound and store 1. The existing screen tests look up SettingLayer(Clone) and read its Voice branch, and since object names and final states remain, they should keep working.

@@ -2,9 +2,10 @@
  * Settings screen that binds quality toggles, volume sliders and several option buttons to the
  * shared SettingData. Each change is written locally. The whole setting dictionary is sent to the
  * server when the screen closes, the account switches or the game exits. OnInitSkinDown wires the
- * listeners, calls OnClick once per option button to draw its label from stored values, then sets
+ * listeners, draws each option button from stored values with the Refresh methods, then sets
  * toggle and slider states. m_IsInitOver stays false until the end, so those setup steps write
- * nothing. The pop-up list built by CreateToggleScroll sends choices back through myClick.
+ * nothing and play no sound. The pop-up list built by CreateToggleScroll sends choices back
+ * through myClick.
  */
 using DG.Tweening;
 using System;
@@ -22,8 +23,9 @@
     private const int MSG_CS_UPDATE_SETTING = 5300;
 
     /// <summary>
-    /// Gate for all writes. It is false during setup, so listeners fired by setting isOn or value,
-    /// and the initial OnClick calls, only refresh the display.
+    /// Gate for the toggle and slider listeners. It is false during setup, and while myClick sets
+    /// the aim toggles itself, so listeners fired by setting isOn or value from code neither write
+    /// nor play a sound.
     /// </summary>
     bool m_IsInitOver;
     SettingData m_settingdata;
@@ -93,12 +95,12 @@
         m_toggle5 = m_skillToggleGroup.Find("Direct2").GetComponent<Toggle>();
         m_toggle5.onValueChanged.AddListener((bool value) => { OnToggleClick(m_toggle5, value); });
 
-        // With m_IsInitOver still false, these calls skip the toggling and list creation, and only
-        // set each button's label and state from stored settings.
-        OnClick(m_FixMoveBtn.gameObject);
-        OnClick(m_teamInviteBtn.gameObject);
-        OnClick(m_skillDirectBtn.gameObject);
-        OnClick(voiceSwitchBtn.gameObject);
+        // Only draws each button's label and state from stored settings. Nobody has pressed
+        // anything yet, so there is no click sound and the mute knob is placed without its slide.
+        RefreshFixMove(m_FixMoveBtn.transform);
+        RefreshTeamInvite(m_teamInviteBtn.transform);
+        RefreshSkillDirect(m_skillDirectBtn.transform);
+        RefreshMute(voiceSwitchBtn.transform, false);
 
         //赋值
         _toggle1.isOn = 0 == m_settingdata.GetVal(SettingProp.QUALITY_LEVEL);
@@ -173,6 +175,55 @@
     #endregion
     #endregion
 
+    #region 刷新显示
+    // Each method draws one option button from its stored value. None of them writes a setting or
+    // plays a sound, so setup and clicks can share them.
+    private void RefreshFixMove(Transform btn)
+    {
+        // 0 shows Move, any other value shows Fix.
+        bool _isFix = m_settingdata.GetVal(SettingProp.IS_FIX_TELEROD) != 0;
+        btn.Find("Text").GetComponent<Text>().text = _isFix ? StringDefine.Fix : StringDefine.Move;
+    }
+
+    private void RefreshSkillDirect(Transform btn)
+    {
+        // Any positive AUTO_AIM_TYPE counts as intelligent casting. The label comes from m_sGroup,
+        // matching what myClick writes.
+        bool _isOpen = m_settingdata.GetVal(SettingProp.AUTO_AIM_TYPE) > 0;
+        btn.Find("Text").GetComponent<Text>().text = _isOpen ? m_sGroup[0] : m_sGroup[1];
+        m_skillToggleGroup.gameObject.SetActive(_isOpen);
+    }
+
+    private void RefreshTeamInvite(Transform btn)
+    {
+        bool _isClose = m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 0;
+        btn.Find("Text").GetComponent<Text>().text = _isClose ? StringDefine.Close : StringDefine.Open;
+    }
+
+    private void RefreshMute(Transform btn, bool isSlide)
+    {
+        // Same colour at full and at low alpha. The active side's text is drawn opaque and
+        // the other side's text faded.
+        Color32 c1 = new Color32(132, 54, 18, 255);
+        Color32 c2 = new Color32(132, 54, 18, 20);
+        bool _isMuteTrue = m_settingdata.GetVal(SettingProp.IS_MUTE_OPEN) == 1;
+        // The knob sits left when muted and right when not. A click slides it there over 0.1
+        // seconds, setup places it at once.
+        int moveX = _isMuteTrue ? -40 : 40;
+        Transform knob = btn.Find("Btn");
+        if (isSlide)
+        {
+            knob.DOLocalMoveX(moveX, 0.1f).SetEase(Ease.OutQuint);
+        }
+        else
+        {
+            knob.localPosition = new Vector3(moveX, knob.localPosition.y, knob.localPosition.z);
+        }
+        btn.Find("Text").GetComponent<Text>().color = _isMuteTrue ? c1 : c2;
+        btn.Find("Text1").GetComponent<Text>().color = _isMuteTrue ? c2 : c1;
+    }
+    #endregion
+
     protected override void OnClick(GameObject click)
     {
         base.OnClick(click);
@@ -199,66 +250,29 @@
             case "FixMoveBtn":  //固定移动摇杆                 
                 SoundDefine.PlayEffectOfButton(true);
                 string[] fixMoveGroup = new string[] { StringDefine.Move, StringDefine.Fix };
-                // After setup, a click opens the Move/Fix pop-up list. The label is refreshed
-                // either way: 0 shows Move, any other value shows Fix.
-                if (m_IsInitOver)
-                {
-                    CreateToggleScroll("FixMove_", SettingProp.IS_FIX_TELEROD, click, fixMoveGroup);
-                }
-
-                Text fixMoveText = click.transform.Find("Text").GetComponent<Text>();
-                fixMoveText.text = m_settingdata.GetVal(SettingProp.IS_FIX_TELEROD) == 0 ? fixMoveGroup[0] : fixMoveGroup[1];
+                // Opens the Move/Fix pop-up list. The value itself only changes in myClick.
+                CreateToggleScroll("FixMove_", SettingProp.IS_FIX_TELEROD, click, fixMoveGroup);
+                RefreshFixMove(click.transform);
                 break;
             case "SkillDirectBtn": //选项格式                
                 SoundDefine.PlayEffectOfButton(true);
                 string[] skillGroup = new string[] { StringDefine.IntelligentCast, StringDefine.RoundCast };
-                if (m_IsInitOver)
-                {
-                    CreateToggleScroll("Skill_", SettingProp.AUTO_AIM_TYPE, click, skillGroup);
-                }
-
-                // Any positive AUTO_AIM_TYPE counts as intelligent casting. The label comes from
-                // m_sGroup, not skillGroup, matching what myClick writes.
-                bool _isOpen = m_settingdata.GetVal(SettingProp.AUTO_AIM_TYPE) > 0;
-                Text skillText = click.transform.Find("Text").GetComponent<Text>();
-                skillText.text = _isOpen ? m_sGroup[0] : m_sGroup[1];                
-                m_skillToggleGroup.gameObject.SetActive(_isOpen);
+                CreateToggleScroll("Skill_", SettingProp.AUTO_AIM_TYPE, click, skillGroup);
+                RefreshSkillDirect(click.transform);
                 break;
             case "TeamInviteBtn": //自动开启格式                
                 SoundDefine.PlayEffectOfButton(true);
-                if (m_IsInitOver)
-                {
-                    // Flips the flag: 1 becomes 0, and any other value becomes 1. The same rule is
-                    // used for mute below.
-                    int _state = m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 1 ? 0 : 1;
-                    m_settingdata.SetVal(SettingProp.IS_AUTO_TEAM_INVITED, _state);
-                }
-
-                string _teamText = StringDefine.Open;
-                if (m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 0)
-                {
-                    _teamText = StringDefine.Close;
-                }
-                Text teamInviteBtnText = click.transform.Find("Text").GetComponent<Text>();
-                teamInviteBtnText.text = _teamText;
+                // Flips the flag: 1 becomes 0, and any other value becomes 1. The same rule is
+                // used for mute below.
+                int _inviteState = m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 1 ? 0 : 1;
+                m_settingdata.SetVal(SettingProp.IS_AUTO_TEAM_INVITED, _inviteState);
+                RefreshTeamInvite(click.transform);
                 break;
             case "VoiceSwitchBtn": //静音
                 SoundDefine.PlayEffectOfButton(true);
-                if (m_IsInitOver)
-                {
-                    int _state = m_settingdata.GetVal(SettingProp.IS_MUTE_OPEN) == 1 ? 0 : 1;
-                    m_settingdata.SetVal(SettingProp.IS_MUTE_OPEN, _state);
-                }
-                // Same colour at full and at low alpha. The active side's text is drawn opaque and
-                // the other side's text faded.
-                Color32 c1 = new Color32(132, 54, 18, 255);
-                Color32 c2 = new Color32(132, 54, 18, 20);
-                bool _isMuteTrue = m_settingdata.GetVal(SettingProp.IS_MUTE_OPEN) == 1;
-                // Slides the knob left when muted and right when not, over 0.1 seconds.
-                int moveX = _isMuteTrue ? -40 : 40;
-                click.transform.Find("Btn").DOLocalMoveX(moveX, 0.1f).SetEase(Ease.OutQuint);
-                click.transform.Find("Text").GetComponent<Text>().color = _isMuteTrue == true ? c1 : c2;
-                click.transform.Find("Text1").GetComponent<Text>().color = _isMuteTrue == false ? c1 : c2;
+                int _muteState = m_settingdata.GetVal(SettingProp.IS_MUTE_OPEN) == 1 ? 0 : 1;
+                m_settingdata.SetVal(SettingProp.IS_MUTE_OPEN, _muteState);
+                RefreshMute(click.transform, true);
                 break;
             case "CloseBtn":    //关闭
                 SoundDefine.PlayEffectOfButton(false);
@@ -336,13 +350,14 @@
                 {
                     if (m_settingdata.GetVal(SettingProp.AUTO_AIM_TYPE) == 0)
                     {
-                        // Invoking the listeners directly runs OnToggleClick while m_IsInitOver is
-                        // true. Direct1 therefore writes 1 and plays a sound, and the false call
-                        // on Direct2 is ignored.
-                        m_toggle4.onValueChanged.Invoke(true);
+                        // The choice is one press, so it plays one sound. The gate is closed while
+                        // the toggles are set, or OnToggleClick would play another whenever
+                        // Direct1 was off before.
+                        SoundDefine.PlayEffectOfButton(true);
+                        m_IsInitOver = false;
                         m_toggle4.isOn = true;
-                        m_toggle5.onValueChanged.Invoke(false);
                         m_toggle5.isOn = false;
+                        m_IsInitOver = true;
                         m_settingdata.SetVal(SettingProp.AUTO_AIM_TYPE, 1);
                     }
                 }
